When the current service address is down, choosing another one can take very long. Each address that does not respond costs a full timeout, one after the other, so with six dead addresses the user waits about a minute just to be told that none works. The wait should stay at about two timeouts however many addresses are configured. The address chosen, the error texts and the logged failures should stay as they are, and a working current address should still be the only one contacted. Backup addresses further down the list may now receive a request even when an earlier one answers.

The slow part is the fallback loop in SelectServiceUrl. It first checks the current address and, if that fails, walks the remaining entries of serviceUrls and calls CheckUrl on each. CheckUrl sends a request on the calling thread and blocks in GetResponse until there is an answer, an error or a timeout. Nothing overlaps, so the waits simply add up.

The timeout is requestTimeout, 10000 milliseconds. A refused connection fails quickly, but an address that silently swallows packets uses the whole allowance. With six such addresses and currentUrlIndex at 0, the present code waits 10 seconds for the first and then 10 for each of the other five, about 60 in total, before it sets the error text. Several operations of the program, among them stock, order and sales price calls, go through this selection before they do any work, so the delay hits each of them.

Lowering the timeout would be the smallest change, but it trades one fault for another: a slow but healthy service would start to count as dead, and the wait would still grow with the length of the list. The sum itself is what has to go, so the fallback addresses need to be probed at the same time.

I keep the current address as a separate first step. In the normal case it answers, and then exactly one request goes out, as today. Including it in the simultaneous round would save one more timeout in the bad case, but every ordinary selection would contact every server. Two rounds give a bound of about two timeouts, which is a fair price for leaving the normal path alone.

The other choice is which fallback wins when several answer. Taking the fastest is tempting, but today the first reachable entry in array order is used, and whoever writes the list probably orders it by preference. So I start all the probes and then read their outcomes in array order, waiting for each in turn. The chosen address is the same one the sequential loop would find, given the same servers.

Two inputs show the effect and its limit. Take addresses A, B, C and D with currentUrlIndex 0, where only D answers and the others are silent. The present lines wait 10 seconds each for A, B and C, and D is contacted after about 30. With the new lines A takes 10 seconds, then B, C and D run together, B and C expire at about the same moment, and D has already answered: about 20 seconds, with currentUrlIndex set to 3 either way. With only A, B and C, where C answers, both versions take about 20 seconds, because B still has its full chance before C is accepted.

What runs on the worker threads has to be kept small. CheckUrl currently also reads the proxy settings through GetWebProxy and fetches the log texts from Resources.StringTable, and whether those are safe to call from several threads still has to be checked. I avoid the question: the UrlProbe constructor prepares the request and its proxy on the selecting thread, the worker only sends and closes, and GetAnswer joins the worker before it reads the outcome and writes the log entry. The join also makes the worker's fields safe to read without a lock.

There is a trap in the framework's connection limit. HTTP requests to the same end point share a small pool, two connections by default for a client program, and requests through a proxy probably all count against the proxy's own end point. With two silent addresses holding both connections, a third probe could spend its entire timeout queued and be reported dead although its server is fine. The sequential loop cannot fail that way. Giving each fallback probe its own ConnectionGroupName gives each a separate pool, and unlike raising the limit on ServicePointManager it changes nothing for the rest of the process.

Failure handling has to stay equivalent. Today a malformed address, a problem while reading the proxy settings or a network error all end in the same catch, are logged with the address, timeout, message and stack trace, and count as false. The probe stores an exception from either preparation or sending and logs it with the same pieces in the same order. Since outcomes are read in array order, the failures also appear in array order. An empty or null address passed to CheckUrl still gives false with no request and no log entry. An exception escaping on a worker thread would end the process, so Send catches everything, just as the existing catch does.

Once an address is accepted, the probes after it are no longer needed. I abort them so that they do not hold connections for the rest of their timeout, and nobody reads their outcome, so an aborted probe does not show up in the log as a failed address. The sequential loop does not log addresses behind the winner either. The workers are background threads, so a probe still winding down cannot keep the program alive after the user closes it. They also take over the UI culture of the selecting thread, so that exception messages in the log stay in the same language.

Two side effects are worth stating. Servers behind the winner now receive a request they would not have received before, and the proxy settings are read for every fallback address at the start of the round, not just up to the winner. If GetWebProxy writes its own information lines, which it probably does, there can be more of them, and they come before the failures. Both happen only when the current address is down, and I accept them for the shorter wait.

SelectServiceUrl also starts to work on local copies of serviceUrls and currentUrlIndex. The probes are held in an array parallel to the address list, and the waiting can last several seconds, so an index has to mean the same entry at the end as at the start. The copies do not alter the precondition that currentUrlIndex lies inside the list; an index outside it still fails as it does now. The static index moves only after the service has received its address and proxy, in the same order as before.

CheckUrl keeps its signature and meaning and becomes a single probe that is never started on a worker, so its request still runs on the calling thread. That leaves one implementation of sending and logging instead of two that could drift apart. The comment on requestTimeout says that an unreachable address holds up selection for up to 10 seconds, which no longer describes the total, so it has to change along with the description at the top.

A test can use local listeners that accept a connection and never respond. It should pin down that four silent addresses fail in about two timeouts rather than four, with service.Url and service.Proxy untouched, and that when two fallbacks answer, the earlier one in the list wins even if it is slower. It should also check that a responding current address leads to no request elsewhere, that a malformed entry among the fallbacks is logged and skipped, and, with a proxy configured, that a good address behind two or more silent ones is still found.

@@ -2,9 +2,10 @@
  * Part of the sellarex class that holds its pricing and offer state, list colors and process-wide
  * service settings, and connects the program to a SOAP web service over HTTP. The constructor
  * stores the Firebird connection, builds the data access layer, sets list colors and registers the
- * certificate check for the whole process. SelectServiceUrl picks a service address by probing
- * candidates with CheckUrl. Both methods take their proxy from GetWebProxy, which reads the proxy
- * settings text. serviceUrls, servicePath and currentUrlIndex are static, so the chosen address is
+ * certificate check for the whole process. SelectServiceUrl picks a service address: it probes the
+ * current one with CheckUrl and, when that fails, all the others together through UrlProbe. The
+ * proxy of every probe and of the service comes from GetWebProxy, which reads the proxy settings
+ * text. serviceUrls, servicePath and currentUrlIndex are static, so the chosen address is
  * shared by every instance and kept between calls.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using FirebirdSql.Data.FirebirdClient;
 
 using NLog;
@@ -62,8 +64,9 @@
         double cennikMarza;
         string cennikRabat;
         /// <summary>
-        /// Used by CheckUrl for each probe, so an unreachable address holds up selection for up to
-        /// 10 seconds.
+        /// Applied to each probe. The current address is probed alone and the others together, so
+        /// unreachable addresses hold up selection for about two timeouts (20 seconds) at most,
+        /// however many addresses are configured.
         /// </summary>
         static int requestTimeout = 10000;   // Timeout miliseconds
         double displayRatio;
@@ -205,9 +208,13 @@
       bool result = false;
       errorText = "";
       
-      // Only the first entry is checked for emptiness here; empty later entries are rejected by
-      // CheckUrl when the loop probes them.
-      if (serviceUrls == null || serviceUrls.Length == 0 || string.IsNullOrEmpty(serviceUrls[0]))
+      // Fixed for the whole selection, so every index below refers to the same list.
+      string[] urls = serviceUrls;
+      int current = currentUrlIndex;
+
+      // Only the first entry is checked for emptiness here; empty later entries are rejected when
+      // they are probed.
+      if (urls == null || urls.Length == 0 || string.IsNullOrEmpty(urls[0]))
       {
         errorText = Resources.StringTable.GetString(23028);
         return result;
@@ -215,30 +222,24 @@
 
       // Tries the current address first, so a working address is kept without probing the others.
       // currentUrlIndex must be a valid index into serviceUrls.
-      if (!string.IsNullOrEmpty(serviceUrls[currentUrlIndex]) && CheckUrl(string.Concat(serviceUrls[currentUrlIndex], servicePath), proxySettings))
-      {
-        service.Url = string.Concat(serviceUrls[currentUrlIndex], servicePath);
-        service.Proxy = GetWebProxy(proxySettings);
+      if (!string.IsNullOrEmpty(urls[current]) && CheckUrl(string.Concat(urls[current], servicePath), proxySettings))
+      {
+        UseServiceUrl(service, string.Concat(urls[current], servicePath), proxySettings);
         result = true;
       }
 
       if (!result)
       {
-        // Falls back to the other entries in array order, skipping the one already tried, and
-        // stops at the first that answers.
-        for (int i = 0; i < serviceUrls.Length; i++)
-        {
-          if (i == currentUrlIndex) continue;
-
-          if (CheckUrl(string.Concat(serviceUrls[i], servicePath), proxySettings)) {
-            service.Url = string.Concat(serviceUrls[i], servicePath);
-            service.Proxy = GetWebProxy(proxySettings);
-            result = true;
-            // Example: with three addresses, currentUrlIndex 0 and address 0 down, address 1
-            // answering sets Url to address 1 plus servicePath and currentUrlIndex to 1.
-            currentUrlIndex = i;
-            break;
-          }
+        // Falls back to the other entries, skipping the one already tried. They are probed
+        // together, but the first in array order that answers is taken.
+        int fallback = FindFallbackUrl(urls, current, proxySettings);
+        if (fallback >= 0)
+        {
+          UseServiceUrl(service, string.Concat(urls[fallback], servicePath), proxySettings);
+          result = true;
+          // Example: with three addresses, currentUrlIndex 0 and address 0 down, address 1
+          // answering sets Url to address 1 plus servicePath and currentUrlIndex to 1.
+          currentUrlIndex = fallback;
         }
         // Reached only when every address failed; service.Url and service.Proxy are then left
         // unchanged.
@@ -247,6 +248,58 @@
       }
 
       return result;
+    }
+
+    // Points the service at the address and gives it the configured proxy
+    static void UseServiceUrl(SoapHttpClientProtocol service, string url, object proxySettings)
+    {
+      service.Url = url;
+      service.Proxy = GetWebProxy(proxySettings);
+    }
+
+    /// <summary>
+    /// Probes all addresses except the skipped one at the same time.
+    /// </summary>
+    /// <param name="urls"></param>
+    /// <param name="skippedIndex">address that has already been tried</param>
+    /// <param name="proxySettings"></param>
+    /// <returns>index of the first address in array order that answers, or -1</returns>
+    static int FindFallbackUrl(string[] urls, int skippedIndex, object proxySettings)
+    {
+      int found = -1;
+      UrlProbe[] probes = new UrlProbe[urls.Length];
+
+      for (int i = 0; i < urls.Length; i++)
+      {
+        if (i == skippedIndex) continue;
+
+        // Each probe gets its own connection group. Otherwise probes through one proxy or to one
+        // host would share its connection limit, and a good address could time out while it
+        // queues behind silent ones.
+        probes[i] = new UrlProbe(string.Concat(urls[i], servicePath), proxySettings, string.Concat("urlProbe", i));
+        probes[i].Start();
+      }
+
+      // The answers are read in array order, so a fast address never overtakes an earlier one
+      // that also answers. The timeouts run side by side, so the waits do not add up.
+      for (int i = 0; i < probes.Length && found < 0; i++)
+      {
+        if (probes[i] != null && probes[i].GetAnswer())
+          found = i;
+      }
+
+      // The probes after the chosen address are no longer needed; their outcome is neither read
+      // nor logged.
+      if (found >= 0)
+      {
+        for (int i = found + 1; i < probes.Length; i++)
+        {
+          if (probes[i] != null)
+            probes[i].Cancel();
+        }
+      }
+
+      return found;
     }
 
     /// <summary>
@@ -259,36 +312,118 @@
     {
       bool IsOk = false;
       
-      // The cast requires url to be a string or null; an empty or null value counts as unreachable
-      // without a request.
-      if (!string.IsNullOrEmpty((string) url)) {
+      // The probe is not started on a worker thread, so its request runs on the calling thread.
+      UrlProbe probe = new UrlProbe(url, proxySettings, null);
+      IsOk = probe.GetAnswer();
+      
+      return IsOk;
+    }
+
+    /// <summary>
+    /// One reachability request to a service address. The proxy settings are read and failures are
+    /// logged on the selecting thread; a worker thread only sends the request.
+    /// </summary>
+    sealed class UrlProbe
+    {
+      readonly object url;
+      System.Net.WebRequest request;   // null when there is nothing to send
+      Thread worker;                   // null until Start is called
+      Exception error;
+      bool answered;
+
+      /// <summary>
+      /// Prepares the request without sending it.
+      /// </summary>
+      /// <param name="url"></param>
+      /// <param name="proxySettings"></param>
+      /// <param name="connectionGroup">separate connection group, or null for the default one</param>
+      internal UrlProbe(object url, object proxySettings, string connectionGroup)
+      {
+        this.url = url;
+
+        // The cast requires url to be a string or null; an empty or null value counts as
+        // unreachable without a request.
+        if (string.IsNullOrEmpty((string) url)) return;
+
         try {
           Uri tmpUri = new Uri((string) url);
-          System.Net.WebRequest resultService = System.Net.WebRequest.Create(tmpUri);
+          System.Net.WebRequest prepared = System.Net.WebRequest.Create(tmpUri);
           //set timeout
-          resultService.Timeout = sellarex.requestTimeout;
-          resultService.Proxy = GetWebProxy(proxySettings);
-          //Ssend request get
-          System.Net.WebResponse handleService = resultService.GetResponse();
-          // Closing the response releases the connection. Any response returned without an
-          // exception counts as reachable.
-          handleService.Close();
+          prepared.Timeout = requestTimeout;
+          if (connectionGroup != null)
+            prepared.ConnectionGroupName = connectionGroup;
+          prepared.Proxy = GetWebProxy(proxySettings);
+          request = prepared;
         }
         catch (Exception ex) {
-          IsOk = false;
-          // Any failure, such as a bad URI, a timeout or an error from the server, is logged with
-          // the address, timeout, message and stack trace, and gives false.
+          // Kept for GetAnswer, which logs it like a failed request.
+          error = ex;
+        }
+      }
+
+      /// <summary>
+      /// Sends the request on a worker thread and returns at once.
+      /// </summary>
+      internal void Start()
+      {
+        if (request == null) return;
+
+        worker = new Thread(new ThreadStart(Send));
+        // A probe that is still waiting must not keep the program alive.
+        worker.IsBackground = true;
+        // Keeps the exception messages in the log in the language of the selecting thread.
+        worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+        worker.Start();
+      }
+
+      /// <summary>
+      /// Waits for the outcome and logs a failure. A probe that was not started is sent here, on
+      /// the calling thread. Called once per probe.
+      /// </summary>
+      /// <returns>true when the address answered</returns>
+      internal bool GetAnswer()
+      {
+        // The request has its own timeout, so the worker always ends.
+        if (worker != null) worker.Join();
+        else Send();
+
+        // Any failure, such as a bad URI, a timeout or an error from the server, is logged with
+        // the address, timeout, message and stack trace, and gives false.
+        if (error != null)
           logger.Error(string.Concat(new object[] {
             Resources.StringTable.GetString(23166), url,
             Resources.StringTable.GetString(23210), requestTimeout,
-            Resources.StringTable.GetString(23236), ex.Message,
-            Resources.StringTable.GetString(6816), ex.StackTrace }));
-          return IsOk;
-        }
-      }
-      else return false;
-      
-      return true;
+            Resources.StringTable.GetString(23236), error.Message,
+            Resources.StringTable.GetString(6816), error.StackTrace }));
+
+        return answered;
+      }
+
+      /// <summary>
+      /// Gives up a started probe whose outcome is not needed.
+      /// </summary>
+      internal void Cancel()
+      {
+        if (request != null) request.Abort();
+      }
+
+      // Catches everything, because an exception leaving a worker thread would end the process.
+      void Send()
+      {
+        if (request == null) return;
+
+        try {
+          //send request get
+          System.Net.WebResponse response = request.GetResponse();
+          // Closing the response releases the connection. Any response returned without an
+          // exception counts as reachable.
+          response.Close();
+          answered = true;
+        }
+        catch (Exception ex) {
+          error = ex;
+        }
+      }
     }
 
     // Web proxy from the proxy settings
